Send in Host decides what kind of member it has found twice. First a chain of type tests works out whether the member is static. Then a switch over the same three kinds does the work, and each branch repeats the choice between the Instance and no owner. Adding or changing how a member kind is reached means touching both places, and they can drift apart.

Each kind of member should be recognised in one place. Every answer Send gives today must stay exactly the same, including its "no member" and "no Instance" texts and how failures inside the game are reported.

Send looks up a type in the game's assembly and picks a member by name. A method qualifies only if its parameter count matches the number of arguments. Send then fetches the static Instance property, if there is one, as a UnityEngine.Object. After that it classifies the member twice. The line that computes isStatic is a nested conditional of type patterns: it checks MethodInfo, then FieldInfo, then PropertyInfo, and for a property it reads GetMethod.IsStatic. A few lines later, inside the try, a switch over the same three kinds does the actual work, and each of its three branches passes isStatic ? null : target as the owner.

This is awkward because the knowledge of "which kinds of member Send can reach" lives in two shapes that must agree. The pattern chain needs its own variable names (m1, f1, p1) so they do not clash with the switch's method, field and property. If someone later lets Send reach another kind of member, they must extend both the chain and the switch. If they extend only one, the static check and the dispatch disagree without any warning. The owner expression is also written out three times.

My plan is a small private helper that looks at the member once. For each of the three kinds it sets an out flag telling whether the member is static. It also returns a function that, given the owner, produces Send's answer as text. For a method, that function converts InArgs with TypeDescriptor's invariant conversion, invokes the method, and gives "done" for void or the formatted result otherwise. For a field or property it formats the value read from the owner. Any other member, or a null member, sets the flag to false and returns null. Send then calls this helper where the isStatic line stands now. It keeps the existing "no Instance" check, returns the "no member" text when there is no reader, and inside the try simply returns the reader applied to isStatic ? null : target.

The code itself suggests another option: keep the switch and merely hoist the owner into a local before it. That removes the three repeated owner expressions but leaves the duplicated classification, which is the real problem. Another option is to fold everything into the switch and compute isStatic inside each case. But the "no Instance" check has to run before the arguments are converted and before anything is invoked, so the switch would have to check twice or be split anyway. Returning a closure keeps the deciding and the running apart, and the order of steps matches today's.

The order of side effects matters and I want to keep it. The helper only builds a closure, so nothing is converted or invoked before the Instance check. I call the helper at the same position as the old isStatic line, after target has been read. So the Instance getter still runs first. A property without a getter still fails at the point where GetMethod.IsStatic is read, as it does now. I am not changing that behaviour, since this is meant as a pure refactor.

Exceptions keep their paths. The argument conversion and the Invoke now run inside the lambda, but the lambda is called inside the same try. A TargetInvocationException from a throwing method or property getter is still caught and turned into the inner exception's text. Conversion failures are FormatException, NotSupportedException or ArgumentException, and they propagate out of Send just as before. The try never caught them, and Run's filter still catches whichever of them it catches today.

The fallthrough cases need care. Today, a member that is null, or of some other kind such as an event or a nested type, leaves isStatic false. If the member is not null and there is no live Instance, Send answers "no T.Instance in this scene". Otherwise the switch matches nothing and the code falls to "no member T.M taking N argument(s)". Under the new shape, the helper's default case gives false and null. The Instance check is unchanged, so a non-null member of an unusual kind without a target still yields the Instance message. Then the null reader yields the same "no member" text, built from the same pieces. A null member skips the Instance check as before and reaches the "no member" text.

The unity-null subtlety is untouched. The target is still obtained with an as-cast to UnityEngine.Object and compared with ==. So a destroyed Instance left over from a previous scene still counts as no Instance, and the comment explaining that stays true next to the unchanged line.

Take Send("PLUtil", "FormatTimeSpan", ["1.02:03:04"]). Today the method is found with one parameter, and the pattern chain says it is static. The switch converts "1.02:03:04" to a TimeSpan, invokes with a null owner, and formats the result. The test expects "1d 2h 3m 4s". Under the new lines the helper reports static, the reader is invoked with null, and it runs the same conversion, Invoke and Format. So the answer is again "1d 2h 3m 4s". For Send("PLUtil", "NoSuchThing", []), no member is found. Today isStatic is false, the Instance check is skipped because member is null, the switch matches nothing, and the answer is "no member PLUtil.NoSuchThing taking 0 argument(s)". Under the new lines the reader is null and the same string comes back, now returned before the try.

The GetShop call on TGShopTable with "1002" is probably a lookup on a table type. It goes through the same method branch and should come back formatted as before, whether it is static or reached through an Instance.

Nothing outside Send changes. Send keeps its name, public signature and documented behaviour, so Run's "send" command and the tests call it exactly as now. The helper is private to Host, takes InArgs without copying it, and captures only the member and the arguments in its closures. It does not capture the out flag, which C# would not allow anyway. Func is available through the System import already at the top.

A test should pin down four cases so this stays a pure refactor. A static method must still return its formatted value. A void method must still answer "done". An instance member with no live Instance must still give the Instance message. An unknown member must still give the exact "no member" text with its argument count. It is also worth one case where an invoked method throws, to confirm the inner exception's text is still what comes back.

@@ -168,28 +168,49 @@
 		PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
 		// A destroyed Instance, from a scene that has gone, is no instance.
 		UnityEngine.Object target = instance == null ? null : instance.GetValue(null) as UnityEngine.Object;
-		bool isStatic = member is MethodInfo m1 ? m1.IsStatic : member is FieldInfo f1 ? f1.IsStatic : member is PropertyInfo p1 && p1.GetMethod.IsStatic;
+		Func<object, string> read = Reader(member, InArgs, out bool isStatic);
 		if (member != null && !isStatic && target == null)
 			return "no " + InType + ".Instance in this scene";
+		if (read == null)
+			return "no member " + InType + "." + InMember + " taking " + InArgs.Length + " argument(s)";
 		try
 		{
-			switch (member)
-			{
-				case MethodInfo method:
+			return read(isStatic ? null : target);
+		}
+		catch (TargetInvocationException e)
+		{
+			return e.InnerException.ToString();
+		}
+	}
+
+	/// <summary>
+	/// What Send does with a member once it has its owner (null for a static member): calls a
+	/// method with InArgs converted to its parameter types, or reads a field or property, and gives
+	/// the answer as text. OutStatic tells whether the member needs no Instance. A member of any
+	/// other kind, or none, gives null.
+	/// </summary>
+	static Func<object, string> Reader(MemberInfo InMember, string[] InArgs, out bool OutStatic)
+	{
+		switch (InMember)
+		{
+			case MethodInfo method:
+				OutStatic = method.IsStatic;
+				return owner =>
+				{
 					object[] args = method.GetParameters().Select((p, i) => TypeDescriptor.GetConverter(p.ParameterType).ConvertFromInvariantString(InArgs[i])).ToArray();
-					object result = method.Invoke(isStatic ? null : target, args);
+					object result = method.Invoke(owner, args);
 					return method.ReturnType == typeof(void) ? "done" : Format(result);
-				case FieldInfo field:
-					return Format(field.GetValue(isStatic ? null : target));
-				case PropertyInfo property:
-					return Format(property.GetValue(isStatic ? null : target));
-			}
-		}
-		catch (TargetInvocationException e)
-		{
-			return e.InnerException.ToString();
-		}
-		return "no member " + InType + "." + InMember + " taking " + InArgs.Length + " argument(s)";
+				};
+			case FieldInfo field:
+				OutStatic = field.IsStatic;
+				return owner => Format(field.GetValue(owner));
+			case PropertyInfo property:
+				OutStatic = property.GetMethod.IsStatic;
+				return owner => Format(property.GetValue(owner));
+			default:
+				OutStatic = false;
+				return null;
+		}
 	}
 
 	static string Format(object InValue)
